When several stored landmarks match the same traceroute hop or bootstrap anchor, which one gets updated is left to chance. One row may hold the IPv4 address and another the hostname, and a soft-deleted row can be revived, or rejected as forbidden, while a live row for the same host exists. An anchor that lacks a hostname, address or external id can also match unrelated rows that lack it too. Repeated upserts should always settle on the same sensible row, live before deleted, and a missing value must never count as a match.

The traceroute and bootstrap paths both start by looking for a row that already describes the host, and both do it with a single `FirstOrDefaultAsync` over an OR of identity keys. The traceroute lookup accepts `Ipv4 == hopIp` or a matching hostname. The bootstrap lookup accepts external id, hostname or IPv4. Neither query has an ordering, so when more than one row satisfies the predicate the database hands back whichever it reaches first. The comment above the bootstrap query even says so: only the first returned is updated.

More than one match is an ordinary situation. A router can keep its hostname and get a new address, or an address can be reused under a new name, and then one row holds the IP while another holds the hostname. Because both lookups use `IgnoreQueryFilters`, a row that was soft-deleted earlier competes on equal terms with a live one. That inclusion is right in itself, since it is what lets a deleted row be revived and not duplicated, but it makes the missing preference matter more.

Take a traceroute hop where row A is soft-deleted and holds the hop IP, and row B is live and holds the hostname. Under the present lines either may come back. If it is A, the path revives it and there are now two live landmarks for one host, or, if the forbidden-landmark policy rejects A's stored values, the call throws although B was perfectly usable. If it is B, everything is fine. The same input can therefore give three different outcomes, depending on the query plan.

The new lookup sorts before it takes the first row. The first key is 0 for a live row and 1 for a deleted one, and the second is 0 when the IPv4 matches and 1 when only the hostname does. Row A sorts as (1, 0) and row B as (0, 1), so B is chosen every time. A deleted row is only reached when nothing live matches, which is exactly when reviving it, or refusing to, is the right question to ask.

Among live rows the traceroute path should prefer the IP match over the hostname match. The location fields are overwritten on every call, but the name, hostname and address of an existing row stay as they were. If a hostname-only match won over a row with the hop's address, the caller would get back a landmark whose stored address is not the hop it asked about. Preferring the IP row keeps the returned entity consistent with the hop whenever such a row is live.

For anchors I want a different order of keys: external id, then hostname, then IPv4. The external id is the anchor's own identity, while the other two can be shared with a traceroute or operator row. Say row C is live and carries the anchor's external id, and row D is a live operator row with the same address. Today D may be picked, relabelled as bootstrap and given the anchor's external id, leaving C behind with the same one. With the ranking, C sorts as (0, 0) and D as (0, 2), so C is refreshed and D is left alone.

I considered putting the external id ahead of the live check for anchors, so that the anchor's own deleted row always comes back. The trouble is the case where that row is deleted and a live row already covers the same host: reviving it would put two live landmarks on one machine, which can only distort triangulation. Live first avoids that, and it settles quickly, because the live row then receives the external id and is the best match on every later run.

The bootstrap predicate has a second fault. It compares columns with the anchor's values without checking that those values exist. EF Core translates equality with a null parameter into an IS NULL test, so an anchor with a null hostname would match any row whose hostname is null, whoever it belongs to. The assignments that follow are described as copying every anchor field including nulls, so absent values are probably possible, although I still have to check which ones the validation ahead of the query lets through.

In that case an anchor with no hostname, facing a table that contains a nameless hop at a completely different address, can match the hop under the present lines and overwrite it. Under the new lines the hostname clause is switched off when the anchor has none, so only external id or IPv4 can match, and if neither does the lookup returns null and a fresh row is created. The traceroute lookup already guards its hostname this way, so the anchor lookup is just brought up to the same standard, applied to all three keys.

Ranking in memory after loading all matches would also work, but it would introduce a second set of comparison rules. Whether two hostnames differing only in case are equal depends on the column's collation, and a C# comparison could then disagree with the filter that fetched the row. Keeping the ordering in the query means one engine decides both matching and rank. The conditional expressions become CASE expressions, and the sort only touches the handful of rows that pass the filter, so I expect no noticeable cost.

Two rows can still tie on both ranks, for example two live rows holding the same address. `CreatedAtUtc` breaks that tie in favour of the oldest row, and `Id` settles the remaining case of equal timestamps. How a provider orders GUIDs varies, but any fixed order is enough here, since the aim at that point is only that repeated calls return to the same row.

I am deliberately not merging or deleting the rows that lose. They may carry operator data, and retiring them is a policy decision well beyond choosing a match. It does mean the chosen anchor row can still end up sharing a hostname or address with another row, as it can today. If the table has unique indexes on those columns, a save could fail for such data both before and after; that is worth checking separately.

The anchor query is long enough with its guards and ranking that it belongs next to `FindLandmarkByProbeIdentityAsync` as a private helper, which also puts the two preference orders side by side. The public signatures do not move, and the service is registered as a singleton behind its interface, so callers compile and resolve it as they do now. When exactly one row matches on a real value, the result is the same as today. The comments that describe first-returned behaviour and takeover need to say what now happens.

Tests should insert the competing rows in both orders, so that a pass cannot come from insertion order. The cases to pin down are a live hostname match beating a deleted IP match for a hop, an IP match beating a hostname match when both are live, a live external id match beating an operator row with the same address, and a lone deleted match still being revived. One more should give an anchor a null hostname alongside an unrelated nameless row and assert that this row is untouched. It is best run against a relational provider, since that is where the ordering has to translate.

@@ -3,7 +3,8 @@
  * locations, operator requests, bootstrap anchor records and RIPE Atlas probe ping samples. Each
  * public method opens its own short-lived context from the factory, finds matching rows, and saves
  * once at the end. The three upsert paths reuse a matching row and clear its soft delete instead
- * of adding a duplicate, while the operator path refuses any match. The traceroute and bootstrap
+ * of adding a duplicate, while the operator path refuses any match. When several rows match, the
+ * traceroute and bootstrap paths prefer a live row, then the strongest identity key. The same two
  * paths throw rather than revive a soft-deleted row that the forbidden-landmark policy rejects.
  * Default priorities differ by source: 1000 for bootstrap, 10,000 for traceroute, 20,000 for
  * operator and 100,000 plus the probe id for RIPE probes.
@@ -48,7 +49,8 @@
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
         // The lookup ignores query filters, so a soft-deleted row with the same IPv4 or hostname
-        // is found and revived instead of duplicated.
+        // is found and revived instead of duplicated. It returns a deleted row only when no live
+        // row matches.
         var row = await FindLandmarkByProbeIdentityAsync(db, hopIp, hostname, cancellationToken)
             .ConfigureAwait(false);
 
@@ -84,7 +86,8 @@
         }
 
         // Location fields are overwritten on every call, so the latest parse wins, while Name,
-        // Hostname and Ipv4 of an existing row stay as they were.
+        // Hostname and Ipv4 of an existing row stay as they were. That is why the lookup prefers
+        // a row holding the hop IP over one that only shares the hostname.
         row.City = location.City;
         row.CountryCode = location.CountryCode;
         row.Latitude = location.Latitude;
@@ -178,15 +181,9 @@
 
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
 
-        // Any one of ExternalId, hostname or IPv4 is enough to match, and if several rows match
-        // different keys only the first returned is updated.
-        var row = await db.AtlasGeoReferenceTargets
-            .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(
-                x => x.ExternalId == anchor.ExternalId
-                     || x.Hostname == anchor.Hostname
-                     || x.Ipv4 == anchor.Ipv4,
-                cancellationToken)
+        // Any one of ExternalId, hostname or IPv4 is enough to match. If several rows match, only
+        // the preferred one is updated and the others are left alone.
+        var row = await FindLandmarkByAnchorIdentityAsync(db, anchor, cancellationToken)
             .ConfigureAwait(false);
 
         if (row is { DeletedAt: not null }
@@ -216,7 +213,8 @@
         }
 
         // Every anchor field is copied, including nulls, and SourceKind is forced to bootstrap, so
-        // a traceroute or operator row sharing the hostname or IP is taken over by the anchor.
+        // a traceroute or operator row chosen for its hostname or IP is taken over by the anchor.
+        // A live row that already carries the anchor's external id is chosen ahead of such a row.
         row.ExternalId = anchor.ExternalId;
         row.Name = anchor.Name;
         row.Hostname = anchor.Hostname;
@@ -373,7 +371,8 @@
 
     /// <summary>
     /// With a null hostname only the IPv4 is matched, and soft-deleted rows are included because
-    /// query filters are ignored.
+    /// query filters are ignored. Live rows come before deleted ones, then IPv4 matches before
+    /// hostname-only matches, then the oldest row.
     /// </summary>
     private static Task<AtlasGeoReferenceTargetEntity?> FindLandmarkByProbeIdentityAsync(
         AlreLioDbContext db,
@@ -382,7 +381,39 @@
         CancellationToken cancellationToken) =>
         db.AtlasGeoReferenceTargets
             .IgnoreQueryFilters()
-            .FirstOrDefaultAsync(
-                x => x.Ipv4 == hopIp || (hostname != null && x.Hostname == hostname),
-                cancellationToken);
+            .Where(x => x.Ipv4 == hopIp || (hostname != null && x.Hostname == hostname))
+            .OrderBy(x => x.DeletedAt == null ? 0 : 1)
+            .ThenBy(x => x.Ipv4 == hopIp ? 0 : 1)
+            .ThenBy(x => x.CreatedAtUtc)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// Soft-deleted rows are included. Live rows come before deleted ones, then external id
+    /// matches before hostname matches before IPv4 matches, then the oldest row.
+    /// </summary>
+    private static Task<AtlasGeoReferenceTargetEntity?> FindLandmarkByAnchorIdentityAsync(
+        AlreLioDbContext db,
+        RipeAtlasAnchorRecord anchor,
+        CancellationToken cancellationToken)
+    {
+        var externalId = anchor.ExternalId;
+        var hostname = anchor.Hostname;
+        var ipv4 = anchor.Ipv4;
+
+        // A key the anchor lacks is left out of the match. Comparing a column with null would
+        // otherwise select every row that lacks the same key.
+        return db.AtlasGeoReferenceTargets
+            .IgnoreQueryFilters()
+            .Where(x => (externalId != null && x.ExternalId == externalId)
+                        || (hostname != null && x.Hostname == hostname)
+                        || (ipv4 != null && x.Ipv4 == ipv4))
+            .OrderBy(x => x.DeletedAt == null ? 0 : 1)
+            .ThenBy(x => externalId != null && x.ExternalId == externalId
+                ? 0
+                : hostname != null && x.Hostname == hostname ? 1 : 2)
+            .ThenBy(x => x.CreatedAtUtc)
+            .ThenBy(x => x.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
